Visitors of block lists receive the If, ElseIf, Else and EndIf markers as separate flat items, and each visitor has to work out the nesting for itself. That bookkeeping is easy to get wrong, above all for a second Else, an ElseIf after Else, or an EndIf without an If.

Provide one shared, reusable way for .NET visitors to follow condition depth within a block and to learn when a marker does not fit. The visitor contract itself must not change: existing visitors and COM clients carry on as they are, and using the help is optional.

The interface reports conditions as four unrelated callbacks, one each for If, ElseIf, Else and EndIf, and the comment above them says outright that visitors must track nesting themselves. Nothing next to those callbacks helps with that. Any visitor that cares whether an item sits inside a condition has to keep its own state, and the contract does not say when that state should start or what counts as a marker out of place.

A bare counter is the obvious thing for a visitor to write, and it is not enough. It goes up on If and down on EndIf, so it knows the depth, but it cannot tell a first Else from a second one, or notice an ElseIf that follows an Else. Those questions belong to the innermost open If, so there has to be one remembered fact per level: whether its Else has already been met.

The tempting place for this is the interface itself, with a depth argument or an extra callback. I rule that out. The domBlockConditionMarkerElse and domBlockConditionMarkerEndIf classes call these methods with just the marker, and every implementer would have to grow a new member. Given the InteropServices import, the interface is probably also used through COM, where a changed member list is worse still. A small separate class beside the interface gives visitors the same help and leaves every signature as it is.

So I add BlockConditionNesting, a sealed class holding a list with one boolean per open If, innermost last. EnterIf appends false. EnterElseIf says whether there is an open If that has not yet met its Else. EnterElse asks the same question and, if the answer is yes, records that the Else has been met. LeaveIf drops the last entry. Depth is simply the length of the list. I mark the class ComVisible(false), because it is a convenience for .NET visitors and should not widen what COM sees.

Take the sequence If, Else, ElseIf, EndIf, EndIf. Today the interface delivers five callbacks and nothing more; a visitor with a plain counter goes to 1, stays there through the Else and ElseIf, drops to 0 and then to -1, and has no sign that the ElseIf was wrong. With the new class, EnterIf gives depth 1, EnterElse returns true, EnterElseIf returns false, the first LeaveIf returns true and brings the depth to 0, and the second returns false with the depth still 0.

Nested conditions are the other case worth walking through. For If, If, Else, EndIf, Else, EndIf, the inner Else marks only the second entry. The first EndIf removes that entry, so the outer If is still at false and its own Else is accepted. A single flag shared by all levels would wrongly refuse it, which is why the state has to be kept per level.

I report a misplaced marker through a false result and not an exception. A visitor may be writing output for a block the user is still editing, where an unfinished condition is ordinary, and only the visitor knows whether that deserves a warning or should be passed over. A refused call changes nothing in the list, so one stray marker does not spoil the tracking of those after it.

The scope also needs stating. Block items are reported between VisitBlockStart and VisitBlockEnd, so the start is the natural moment to call Reset, and a Depth above zero at the end means an If was left open. I say both in the comments on those two methods. Without the reset, an unclosed If in one block would leak into the next. The sentence telling visitors to track nesting themselves has to change too, since it would otherwise hide the help that now exists; the markers remain flat items, and the comment keeps saying so.

I use List<bool> because it needs only the System.Collections.Generic import and lets the last entry be set in place, where a stack would need a pop and a push. Tests should pin down the two sequences above, ElseIf and Else with nothing open, a refused call leaving Depth alone, and Reset returning an unbalanced instance to depth 0. Existing visitors need no change, as nothing calls the class on their behalf; moving any of them over to it is a separate decision.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using System.Runtime.InteropServices;
 
@@ -22,9 +23,13 @@
 
         /// <summary>
         /// Pairs with VisitBlockEnd; block items are reported between the two.
+        /// A visitor that uses BlockConditionNesting resets it here.
         /// </summary>
         bool VisitBlockStart( IBlockRO a_list );
 
+        /// <summary>
+        /// A BlockConditionNesting.Depth above zero at this point means an If without its EndIf.
+        /// </summary>
         void VisitBlockEnd( IBlockRO a_list );
 
         /// <summary>
@@ -39,8 +44,8 @@
         void VisitBlockDescription( IBlockDescriptionRO a_item );
 
         /// <summary>
-        /// If, ElseIf, Else and EndIf markers are separate flat items. Visitors must track nesting
-        /// themselves.
+        /// If, ElseIf, Else and EndIf markers are separate flat items, reported without their
+        /// nesting. Visitors that need it can feed the markers to a BlockConditionNesting.
         /// </summary>
         void VisitBlockConditionMarkerIf( IBlockConditionMarkerIfRO a_item );
 
@@ -73,4 +78,45 @@
         /// </summary>
         void VisitBlockNull( IBlockRO a_item );
     }
+
+    /// <summary>
+    /// Follows the nesting of the flat condition markers. A visitor calls it from its condition
+    /// marker callbacks; a false result means the marker does not fit and was ignored.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class BlockConditionNesting
+    {
+        // One entry per open If, innermost last; true once its Else has been met
+        private readonly List<bool> m_elseMet = new List<bool>();
+
+        public int Depth { get { return m_elseMet.Count; } }
+
+        public void Reset() { m_elseMet.Clear(); }
+
+        public void EnterIf() { m_elseMet.Add( false ); }
+
+        public bool EnterElseIf()
+        {
+            return Depth > 0 && !m_elseMet[Depth - 1];
+        }
+
+        public bool EnterElse()
+        {
+            // Else is allowed exactly where ElseIf is
+            if( !EnterElseIf() )
+                return false;
+
+            m_elseMet[Depth - 1] = true;
+            return true;
+        }
+
+        public bool LeaveIf()
+        {
+            if( Depth == 0 )
+                return false;
+
+            m_elseMet.RemoveAt( Depth - 1 );
+            return true;
+        }
+    }
 }
